The seven methods that raise the vehicle events each do one thing, yet each is spread over five lines, so the section is mostly braces and blank lines and a mismatched argument or event is easy to miss. Make this section compact enough to check at a glance, and have the class summary say what happens when nobody listens. Names, parameters and behaviour must stay the same for every caller.

Each Event_ method has exactly one statement: it takes its arguments and passes them to the matching event through ?.Invoke. Around that statement sit an opening brace, two blank lines and a closing brace, so seven forwards take 35 lines, not counting the blank lines between them. Nothing in those bodies branches or computes. The only thing a reader has to verify is that the method name, the event name and the arguments agree, and the layout pushes those pairs apart.

I write each method as an expression body, with the signature on one line and the forward directly beneath it. That brings the seven methods down to 14 lines and puts each name right above the event it raises. I keep the break after the arrow because some signatures are already long, and joining them with the call would make lines that are harder to compare. The language level should not be an obstacle: the null-conditional call already in use came in with the same C# version as expression-bodied methods.

The other option is a shared private helper that takes the delegate and its arguments. The events carry either one or two arguments, so it would need two generic overloads, and every public method would still have to exist and name its event. That swaps a short ?.Invoke for a call of about the same length plus an extra hop, so it removes nothing worth removing. Starting each event with an empty delegate would drop the null check, but it adds a hidden subscriber to every event just to save one character per call. I leave the null-conditional form alone.

Behaviour does not move. If one listener on OnRCCPRepaired stores its argument and Event_OnRCCPRepaired is called with a vehicle named car, the listener receives car under the present body and under the new one. If Event_OnRCCPCrashCamStarted is called with car and the point (1, 2, 3) while nobody is subscribed, the event is null and the call returns quietly in both forms. A null vehicle is still passed through unchecked, and an exception thrown by a listener still reaches whoever raised the event. The methods stay public, static and void with the same parameters, so calls such as the one RCCP_CarController makes on a collision compile as they do now.

The quiet return without listeners is a rule all seven methods share, but the class summary only says that the calls raise the events. I add one sentence there, so it is stated once and not left to be read out of the operator. A test should subscribe to each event, raise it and check that the exact arguments arrive, which would catch a forward wired to the wrong event. It should also raise each one with no subscriber and expect no exception. The damage tests already subscribe to the repaired and caught-fire events, so they probably cover part of this.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Events of the vehicles, shared by every script that listens to them, and the calls that raise them.
+/// Each call hands its arguments straight to its event, and does nothing while no one listens.
 /// </summary>
 public static class RCCP_Events {
 
@@ -41,46 +42,25 @@
     /// </summary>
     public static event Action<RCCP_CarController> OnRCCPCaughtFire;
 
-    public static void Event_OnRCCPCollision(RCCP_CarController carController, Collision collision) {
-
+    public static void Event_OnRCCPCollision(RCCP_CarController carController, Collision collision) =>
         OnRCCPCollision?.Invoke(carController, collision);
 
-    }
-
-    public static void Event_OnRCCPRepaired(RCCP_CarController carController) {
-
+    public static void Event_OnRCCPRepaired(RCCP_CarController carController) =>
         OnRCCPRepaired?.Invoke(carController);
 
-    }
-
-    public static void Event_OnRCCPPartDetached(RCCP_CarController carController, RCCP_DetachablePart part) {
-
+    public static void Event_OnRCCPPartDetached(RCCP_CarController carController, RCCP_DetachablePart part) =>
         OnRCCPPartDetached?.Invoke(carController, part);
 
-    }
-
-    public static void Event_OnRCCPWheelDetached(RCCP_CarController carController, RCCP_WheelCollider wheel) {
-
+    public static void Event_OnRCCPWheelDetached(RCCP_CarController carController, RCCP_WheelCollider wheel) =>
         OnRCCPWheelDetached?.Invoke(carController, wheel);
 
-    }
-
-    public static void Event_OnRCCPCrashCamStarted(RCCP_CarController carController, Vector3 impactPoint) {
-
+    public static void Event_OnRCCPCrashCamStarted(RCCP_CarController carController, Vector3 impactPoint) =>
         OnRCCPCrashCamStarted?.Invoke(carController, impactPoint);
 
-    }
-
-    public static void Event_OnRCCPCrashCamEnded(RCCP_CarController carController) {
-
+    public static void Event_OnRCCPCrashCamEnded(RCCP_CarController carController) =>
         OnRCCPCrashCamEnded?.Invoke(carController);
 
-    }
-
-    public static void Event_OnRCCPCaughtFire(RCCP_CarController carController) {
-
+    public static void Event_OnRCCPCaughtFire(RCCP_CarController carController) =>
         OnRCCPCaughtFire?.Invoke(carController);
 
-    }
-
 }
